Several tests here change the transmission type, hidden gears, current gear, pump trip or units, and put them back only in their last statements. When a check fails earlier, that clean-up never runs. The altered values stay in the fixture that the whole Program collection shares, so one real failure can bring down unrelated tests and hide its cause. The constructor only clears the trip. Every test in this class should start from the same known state, and the tests that change those values should put them back whether they pass or fail. All existing checks must stay.

The fixture is shared by the Program collection, as the comment at the top of the file says, so any tag or register a test leaves altered is still altered when the next test begins. The present code knows this and cleans up by hand: the tests that change the trip register, the transmission type or the current gear end with statements that write the old values back. The weakness is where those statements stand. They come after the assertions, and a failed xUnit assertion throws, so the clean-up is skipped in exactly the run where it matters most.

The constructor softens this only a little. It clears PumpTripped and sets the RPM limits and throttle steps, but it does not touch Transmission_Type, Gears6And7Hidden, CurrentGear, GearRequest or Units_Imperial_or_Metric. A trip left behind is therefore repaired for the next test in this class, while a leftover transmission type is not. Tests elsewhere in the collection probably do not clear the trip themselves, so even that value can leak outward.

The gear sequence theory shows the problem well. Take the case with type 1 and gears 6 and 7 hidden, which expects 1,2,3,4,5,5,5,5,5 going up. If the screen climbs to 7 instead, the first Assert.Equal throws. Under the present lines Transmission_Type stays 1, Gears6And7Hidden stays true and GearRequest stays 7, because the closing statement that resets all three is never reached. A later test that presses gear buttons without choosing a type would then run against a transmission it did not ask for.

With the clean-up in a finally block, the same failure still reports the same mismatch, but afterwards the type is 0, the gears are shown and the request is neutral. The passing path ends with those three tags at the values they have today. The outcome of the check does not change; only what the failure leaves behind does.

The timer test leaks more widely. It sets the CurrentGear register to 2 and the type to 4, and then waits. If the request drops back too early, or never drops back, one of the two WaitFor assertions throws and both values persist. Nothing in the constructor corrects them now. The new lines put register and type back in either case, and the waits of 12 and 6 are untouched, because they are the behaviour under test.

The main screen test has the same flaw with the units, although the header does not mention it. It sets Units_Imperial_or_Metric to 1, and the write of 0 comes only after the last-screen checks and the two-decimals check. If any of those fails, the units stay at 1 and a later test that reads a pressure display may see two decimals where it expects none. I include this test, since leaving it out would keep one instance of the very fault I am removing.

For the restoring itself I want one private method that writes the whole resting state, rather than a different set of statements in each finally block. The resting values are already visible in the existing clean-ups: trip 0, current gear 0, type 0, all gears shown, neutral requested, units 0. With them in one place, a test that later changes one more shared tag has an obvious spot to extend. The cost is a few redundant writes per test, such as the theory also clearing a trip it never set.

The constructor should call the same method in place of its single trip write. That gives each test in the class the same start even if a test from another class leaves something behind, which finally blocks here cannot prevent. It also makes the constructor and the clean-ups agree by construction. The limits of 700 and 1900 and the steps of 10 and 100 stay in the constructor, because they are set up for these tests and are not put back today.

The constructor call alone is not enough, tempting as it is for its brevity. It would protect the tests in this class, but a failing test would still hand a tripped pump or transmission type 4 to whichever class in the collection runs next. The finally blocks cover that side, so I need both halves.

The other candidate is a Dispose method on the class, which xUnit calls after each test regardless of the outcome and which would avoid deeper indentation. I hold back because the base class, OperatorScreenTests, may already have teardown of its own, and hiding or reimplementing it by accident would be worse than the problem I am fixing. That would have to be checked first. A try and finally inside each test depends on nothing outside the method.

Order inside the reset matters somewhat. The timer test today writes the CurrentGear register first and only then sets the type and the gear request, and I keep that sequence: registers first, then the tags on the UI thread. The application can react to a changed current gear, so writing the request last is the safer way to be sure it finishes at 0. I clear the trip before anything else for the same reason, since a tripped pump is expected to refuse higher gears.

As for where each try begins, I want the register writes inside it, since they reach beyond a plain tag assignment and may fail partway. In the trip test only the assignment of the starting requests stays before it; in the timer test everything goes inside. In the theory and the main screen test, the block that assigns the starting tags comes directly before the try, and opening the screen is already covered. One known limit of finally is that if the reset itself throws, its exception replaces the original one. That should be rare, and the present statements could throw in the same place.

One value does change for a passing test. The trip test currently ends with GearRequest still at 2, because it only clears the trip; afterwards it ends at 0. That is in line with the theory and the timer test, which already finish in neutral. RpmRequest is not part of the reset: the trip test sets 1000 itself and leaves 990, and the existing clean-ups do not put it back either, so I see no agreed resting value to choose for it.

No new test is needed to pin this down, since the subject is how these tests behave when they fail. What has to hold is that every assertion survives with the same expected values and in the same order: 1000, 2 and 990 in the trip test, both sequences in the theory, the two waits, and the screen number and decimals in the last test. A quick manual proof is to break one expected sequence temporarily and confirm that only that case goes red. The header comment also has to change, because it says the values are put back at the end and that the constructor only clears the trip.

@@ -1,9 +1,10 @@
 /*
  * Exercises the throttle and gear controls of the operator screens: each test sets tags on the UI
  * thread, shows a screen, presses named controls and reads the request tags back. The constructor
- * clears the pump trip register and fixes RPM limits of 700 to 1900 with steps of 10 and 100.
- * Tests that change the transmission type, current gear or trip register put them back at the end,
- * because the fixture is shared by the Program collection.
+ * resets the shared state and fixes RPM limits of 700 to 1900 with steps of 10 and 100.
+ * Tests that change the transmission type, current gear, trip register or units reset them in a
+ * finally block, because the fixture is shared by the Program collection and a failed check must
+ * not spoil the tests that run after it.
  */
 using Peldevio.ApplicationFramework.Controls.Controls;
 using Peldevio.ApplicationFramework.Generated;
@@ -17,7 +18,7 @@
     {
         public ThrottleAndGearTests(ProgramFixture program) : base(program)
         {
-            m_Program.SetRegisters(Register(Globals.Tags.PumpTripped, 0));
+            ResetSharedState();
             m_Program.Ui(() =>
             {
                 Globals.Tags.Throt_MinRpm.Value = 700;
@@ -31,6 +32,23 @@
         /// Casts the tag's value to int so gear and RPM requests compare exactly.
         /// </summary>
         private int Tag(GlobalDataItem tag) => (int)Value(tag);
+
+        /// <summary>
+        /// Puts the shared registers and tags back to rest: no trip, current gear 0, transmission
+        /// type 0 with all gears shown, neutral requested and units 0.
+        /// </summary>
+        private void ResetSharedState()
+        {
+            m_Program.SetRegisters(Register(Globals.Tags.PumpTripped, 0));
+            m_Program.SetRegisters(Register(Globals.Tags.CurrentGear, 0));
+            m_Program.Ui(() =>
+            {
+                Globals.Tags.Transmission_Type.Value = 0;
+                Globals.Tags.Gears6And7Hidden.Value = false;
+                Globals.Tags.GearRequest.Value = 0;
+                Globals.Tags.Units_Imperial_or_Metric.Value = 0;
+            });
+        }
 
         [Fact]
         public void RpmButtonsOfEachScreenStepTheRequestWithinTheLimitsAndSetPercentThrottle()
@@ -63,19 +81,24 @@
         public void ATrippedPumpRefusesMoreRpmAndGearsButLetsTheRpmDown()
         {
             m_Program.Ui(() => { Globals.Tags.RpmRequest.Value = 1000; Globals.Tags.GearRequest.Value = 2; });
-            m_Program.SetRegisters(Register(Globals.Tags.PumpTripped, 1));
-            Form main = Show(Globals.Main_Screen);
-            Press(main, "m_RpmUpUp");
-            Press(main, "m_GearUp");
-            Press(Show(Globals.Pressure_Test), "m_btn5th");
-            // With the pump tripped, the RPM up, gear up and fifth gear presses are all expected
-            // to leave both requests unchanged.
-            Assert.Equal(1000, Tag(Globals.Tags.RpmRequest));
-            Assert.Equal(2, Tag(Globals.Tags.GearRequest));
-            Press(Show(Globals.Main_Screen), "m_RpmDown");
-            Assert.Equal(990, Tag(Globals.Tags.RpmRequest));
-            // Clears the trip again so later tests in the shared fixture start untripped.
-            m_Program.SetRegisters(Register(Globals.Tags.PumpTripped, 0));
+            try
+            {
+                m_Program.SetRegisters(Register(Globals.Tags.PumpTripped, 1));
+                Form main = Show(Globals.Main_Screen);
+                Press(main, "m_RpmUpUp");
+                Press(main, "m_GearUp");
+                Press(Show(Globals.Pressure_Test), "m_btn5th");
+                // With the pump tripped, the RPM up, gear up and fifth gear presses are all expected
+                // to leave both requests unchanged.
+                Assert.Equal(1000, Tag(Globals.Tags.RpmRequest));
+                Assert.Equal(2, Tag(Globals.Tags.GearRequest));
+                Press(Show(Globals.Main_Screen), "m_RpmDown");
+                Assert.Equal(990, Tag(Globals.Tags.RpmRequest));
+            }
+            finally
+            {
+                ResetSharedState();
+            }
         }
 
         [Theory]
@@ -96,17 +119,21 @@
                 Globals.Tags.Gears6And7Hidden.Value = gears6And7Hidden;
                 Globals.Tags.GearRequest.Value = 0;
             });
-            Form main = Show(Globals.Main_Screen);
-            var seen = new System.Collections.Generic.List<int>();
-            for (int i = 0; i < 9; i++) { Press(main, "m_GearUp"); seen.Add(Tag(Globals.Tags.GearRequest)); }
-            Assert.Equal(upFromNeutral, string.Join(",", seen));
-            seen.Clear();
-            m_Program.Ui(() => Globals.Tags.GearRequest.Value = 0);
-            foreach (string button in new[] { "m_GearDown", "m_GearDown", "m_GearUp" }) { Press(main, button); seen.Add(Tag(Globals.Tags.GearRequest)); }
-            Assert.Equal(downDownUpFromNeutral, string.Join(",", seen));
-            // Puts the transmission back to type 0 with all gears shown and neutral requested for
-            // the next tests.
-            m_Program.Ui(() => { Globals.Tags.Transmission_Type.Value = 0; Globals.Tags.Gears6And7Hidden.Value = false; Globals.Tags.GearRequest.Value = 0; });
+            try
+            {
+                Form main = Show(Globals.Main_Screen);
+                var seen = new System.Collections.Generic.List<int>();
+                for (int i = 0; i < 9; i++) { Press(main, "m_GearUp"); seen.Add(Tag(Globals.Tags.GearRequest)); }
+                Assert.Equal(upFromNeutral, string.Join(",", seen));
+                seen.Clear();
+                m_Program.Ui(() => Globals.Tags.GearRequest.Value = 0);
+                foreach (string button in new[] { "m_GearDown", "m_GearDown", "m_GearUp" }) { Press(main, button); seen.Add(Tag(Globals.Tags.GearRequest)); }
+                Assert.Equal(downDownUpFromNeutral, string.Join(",", seen));
+            }
+            finally
+            {
+                ResetSharedState();
+            }
         }
 
         [Fact]
@@ -126,15 +153,20 @@
         [Fact]
         public void TheGearTimerPutsTheRequestBackToTheCurrentGearWhenTheControllerDidNotFollow()
         {
-            m_Program.SetRegisters(Register(Globals.Tags.CurrentGear, 2));
-            m_Program.Ui(() => { Globals.Tags.Transmission_Type.Value = 4; Globals.Tags.GearRequest.Value = 2; });
-            Press(Show(Globals.Main_Screen), "m_GearUp");
-            // The request must stay at 3 for the whole wait of 12 and then drop back to the
-            // reported gear 2 within a further 6, since the controller never reported gear 3.
-            Assert.False(m_Program.WaitFor(() => Globals.Tags.GearRequest.Value != 3, 12));
-            Assert.True(m_Program.WaitFor(() => Globals.Tags.GearRequest.Value == 2, 6));
-            m_Program.SetRegisters(Register(Globals.Tags.CurrentGear, 0));
-            m_Program.Ui(() => { Globals.Tags.Transmission_Type.Value = 0; Globals.Tags.GearRequest.Value = 0; });
+            try
+            {
+                m_Program.SetRegisters(Register(Globals.Tags.CurrentGear, 2));
+                m_Program.Ui(() => { Globals.Tags.Transmission_Type.Value = 4; Globals.Tags.GearRequest.Value = 2; });
+                Press(Show(Globals.Main_Screen), "m_GearUp");
+                // The request must stay at 3 for the whole wait of 12 and then drop back to the
+                // reported gear 2 within a further 6, since the controller never reported gear 3.
+                Assert.False(m_Program.WaitFor(() => Globals.Tags.GearRequest.Value != 3, 12));
+                Assert.True(m_Program.WaitFor(() => Globals.Tags.GearRequest.Value == 2, 6));
+            }
+            finally
+            {
+                ResetSharedState();
+            }
         }
 
         [Fact]
@@ -153,21 +185,28 @@
         public void OpeningMainScreenRecordsItAndShowsThePressureDecimalsOfTheUnits()
         {
             m_Program.Ui(() => { Globals.Tags.Units_Imperial_or_Metric.Value = 1; Globals.Tags.LastScreen.Value = 0; Globals.Tags.Global_CurrentScreen.Value = 0; });
-            Show(Globals.Pressure_Test);
-            // Clears LastScreen after Pressure_Test is shown, so the 2 checked below can only come
-            // from opening Main_Screen.
-            m_Program.Ui(() => Globals.Tags.LastScreen.Value = 0);
-            Form main = Show(Globals.Main_Screen);
-            Assert.Equal(2, Tag(Globals.Tags.LastScreen));
-            Assert.Equal(2, Tag(Globals.Tags.Global_CurrentScreen));
-            // With units set to 1 the pressure shows two decimals.
-            Assert.Equal(2, m_Program.Ui(() => ((AnalogNumeric)m_Program.Find(main, "m_numPressure")).NumberOfDecimals));
-            m_Program.Ui(() => Globals.Tags.Units_Imperial_or_Metric.Value = 0);
-            Show(Globals.Pressure_Test);
-            // Reopening Main_Screen with units 0 is expected to reset the same form's pressure
-            // display to no decimals.
-            Show(Globals.Main_Screen);
-            Assert.Equal(0, m_Program.Ui(() => ((AnalogNumeric)m_Program.Find(main, "m_numPressure")).NumberOfDecimals));
+            try
+            {
+                Show(Globals.Pressure_Test);
+                // Clears LastScreen after Pressure_Test is shown, so the 2 checked below can only come
+                // from opening Main_Screen.
+                m_Program.Ui(() => Globals.Tags.LastScreen.Value = 0);
+                Form main = Show(Globals.Main_Screen);
+                Assert.Equal(2, Tag(Globals.Tags.LastScreen));
+                Assert.Equal(2, Tag(Globals.Tags.Global_CurrentScreen));
+                // With units set to 1 the pressure shows two decimals.
+                Assert.Equal(2, m_Program.Ui(() => ((AnalogNumeric)m_Program.Find(main, "m_numPressure")).NumberOfDecimals));
+                m_Program.Ui(() => Globals.Tags.Units_Imperial_or_Metric.Value = 0);
+                Show(Globals.Pressure_Test);
+                // Reopening Main_Screen with units 0 is expected to reset the same form's pressure
+                // display to no decimals.
+                Show(Globals.Main_Screen);
+                Assert.Equal(0, m_Program.Ui(() => ((AnalogNumeric)m_Program.Find(main, "m_numPressure")).NumberOfDecimals));
+            }
+            finally
+            {
+                ResetSharedState();
+            }
         }
     }
 }
